Capitalisation fixes are invisible to correction learning today. When a dictation delivers "github" or "paris" and the user retypes it as "GitHub" or "Paris", the word comparison treats the two words as the same, so no correction pair is produced and the same casing mistake comes back every time. Callers should be able to ask for case changes to count as replaced words. Recasing only the first letter of a word that starts a sentence should still not count, because that is sentence capitalisation and not a fix of the word. Existing calls must behave exactly as they do now.

The word comparison does two jobs. `TryLocate` finds the stretch of the field that corresponds to a delivered dictation, and `Replacements` lists the runs of delivered words the user swapped for other words. Both compare words through `Same`, which is an ordinal comparison that ignores case. The class summary says so directly: case and edge punctuation are not word changes. For locating the delivery that is the right choice. For learning corrections it throws information away. A recased word matches, the walk in `Replacements` flushes any pending run and moves both cursors past it, and the word never appears in a pair.

Here is the concrete effect. Take delivered "I pushed it to github today" and corrected "I pushed it to GitHub today." Every core matches case-insensitively, so the walk only ever takes the first branch. No run is ever open when `Flush` runs, and the result is an empty list. The correction learning code feeds `Replacements(record.Text, segment)` straight from the located field segment. Whatever it does with the pairs, it therefore gets nothing for this edit, and the engine keeps writing "github".

I want an opt-in, not a change of default. The callers I know of, the learning path and the existing tests, pass two strings and rely on case-blind results. One test asserts that an edit of only added and dropped words yields an empty list. So `Replacements` gains an optional `matchCase` parameter defaulting to false. Every existing call compiles unchanged and takes exactly the old path. `TryLocate` stays case-blind in all cases. Finding the span is about which words are there, and a recased word is still the same word for that purpose.

The obvious way to do this would be to make `Same` case-sensitive when the option is on, both in the LCS table and in the walk. I don't want that. It changes the alignment itself: "Paris" and "paris" would no longer be an anchor, and the longest common sequence could route around them. A recased word would then show up as a drop plus an add, which `Replacements` by its own contract does not report. The better approach keeps the table and the alignment exactly as they are. Only at the moment the walk steps over an aligned pair does it ask whether the two cores differ in case. If they do, the step still advances `x` and `y` together but skips `Flush` and does not reset `runX` and `runY`. The word is then treated as a changed word in place.

That one decision gives the right shape in all the cases I can think of. A recased word on its own opens and closes its own run. Its pair is flushed at the next truly kept word or at the final `Flush`, because both `x > runX` and `y > runY` hold after the joint step. A recased word next to a real replacement merges into one run. For example, "the github page" corrected to "the GitHub site" gives a single pair ("github page", "GitHub site"), which is what a learner should see as one phrase. Words added or dropped right beside a recased word get absorbed into its run. That is the same thing that already happens beside a replaced word, so the behaviour stays consistent.

The trap is sentence capitalisation. Dictation engines capitalise sentence starts, and users join or split sentences while editing. Delivered "ok. the file is ready" against corrected "ok. The file is ready" should not teach the system to write "The" everywhere. The reverse happens too, when a user merges two sentences and lowercases "The". A blanket case-sensitive comparison would learn both as corrections. So I skip one specific kind of difference: the two cores match ordinally apart from their first character, and the word starts a sentence on either side. I check both sides because the capital can come from the engine or from the user.

I define a sentence start narrowly, in terms of what `Words` already records. The word is the first word of its text, or the raw token before it (from its `Start` to its `End`, edge punctuation included) ends in a period, exclamation mark or question mark. Closing quotes and brackets may sit after the mark, so I scan backwards through the trailing characters for which `IsEdge` holds. I stop at the first character that is not an edge character. That way "3.5" or "e.g" does not count, while "said.\"" does. Treating the first word as a sentence start is conservative. The segment `TryLocate` hands over may begin mid-sentence, and then a genuine first-letter fix on its first word goes unlearned. That is the cheaper mistake.

A check that only looks at the first character is safe on lengths. `Same` is an ordinal comparison that ignores case, and it only returns true for cores of equal length. Cores are never empty, because `Words` drops tokens that are punctuation only. So `Substring(1)` on both cores is always valid. If the rest of the cores differ, as in "github" and "GitHub", the change counts even at a sentence start. A sentence does not explain a capital in the middle of a word.

Running the earlier example with the option on: at x = 4, "github" and "GitHub" are aligned. They differ ordinally, and their tails "ithub" and "itHub" differ, so the word is recased. The walk advances without flushing. At "today" the cores match exactly, `Flush` emits ("github", "GitHub"), and the result is that single pair. For "we met in paris" corrected to "we met in Paris", the tails match. But the word before "paris" is "in" on both sides and ends in a letter, so neither side starts a sentence. The pair ("paris", "Paris") comes out. For the "ok. the file" example, the tails match and the previous token "ok." ends in a period. The word is treated as kept and the result is empty, exactly as without the option.

The output format stays as it is. `Join` already uses each word's `Core`, which keeps the text's original case, so a pair carries "github" on one side and "GitHub" on the other. Pairs whose two sides are identical ordinally cannot appear. A run only opens on a replaced word, where the cores differ even ignoring case, or on a recased word, where they differ ordinally. Standalone "i" becoming "I" mid-sentence is learned as a correction. I think that is right, since it is exactly the kind of casing the engine should repeat.

Two comments have to change. The class summary's flat claim that case is not a word change becomes false when the option is on, so it needs a qualifier. The `Replacements` summary has to describe the option and the sentence-start exception. The new private helpers get short summaries in the same style as the rest of the class.

Tests should pin down several things. With the default argument nothing changes: the existing empty-list case still holds, and a pure recasing yields no pairs. With `matchCase` true, "github" to "GitHub" mid-sentence gives one pair, and a lowercase proper noun given a capital gives one pair. A first-letter change right after a period or at the very start gives none, on either side. A mid-word case change at a sentence start still counts. A recased word next to a replaced word comes out as one merged pair. A trailing quote after the period still marks the next word as a sentence start.

I am not touching the alignment table, the tie rule in the walk, or anything in `TryLocate`. The option only affects the single branch where aligned words are stepped over, so the existing alignment and every existing result stay identical when it is off.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Word-level comparison of a delivered dictation with the text the user left in the field. A word
-/// is a run of non-space characters; case and the punctuation at a word's edges are not word
-/// changes, and a word of punctuation only is no word at all.
+/// is a run of non-space characters; case (unless replacements are asked to match it) and the
+/// punctuation at a word's edges are not word changes, and a word of punctuation only is no word
+/// at all.
 /// </summary>
 public static class WordDiff
 {
@@ -66,8 +67,11 @@
 
     /// <summary>Every run of delivered words the user replaced with other words, in order, as
     /// words stripped of edge punctuation and joined by single spaces. Added or dropped words with
-    /// no counterpart on the other side are not replacements.</summary>
-    public static List<CorrectionPair> Replacements(string delivered, string corrected)
+    /// no counterpart on the other side are not replacements. With <paramref name="matchCase"/>, a
+    /// word the user only recased counts as replaced too, so "github" becoming "GitHub" is found;
+    /// the first letter of a word that starts a sentence on either side may still change case
+    /// without counting, as that is sentence capitalisation rather than a fix.</summary>
+    public static List<CorrectionPair> Replacements(string delivered, string corrected, bool matchCase = false)
     {
         List<(string Core, int Start, int End)> a = Words(delivered);
         List<(string Core, int Start, int End)> b = Words(corrected);
@@ -89,6 +93,14 @@
         {
             if (x < a.Count && y < b.Count && Same(a[x].Core, b[y].Core))
             {
+                if (matchCase && Recased(delivered, a, x, corrected, b, y))
+                {
+                    // Aligned like a kept word but counted as a changed one, so it starts a run or
+                    // joins the run beside it.
+                    x++;
+                    y++;
+                    continue;
+                }
                 Flush();
                 x++;
                 y++;
@@ -119,6 +131,40 @@
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether the user changed the case of a word kept in place, not counting a first
+    /// letter recased where the word starts a sentence on either side.</summary>
+    private static bool Recased(string aText, List<(string Core, int Start, int End)> a, int x, string bText, List<(string Core, int Start, int End)> b, int y)
+    {
+        string before = a[x].Core;
+        string after = b[y].Core;
+        if (string.Equals(before, after, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // Same words have equal lengths and are never empty, so both tails exist.
+        bool onlyFirst = string.Equals(before.Substring(1), after.Substring(1), StringComparison.Ordinal);
+        return !(onlyFirst && (StartsSentence(aText, a, x) || StartsSentence(bText, b, y)));
+    }
+
+    /// <summary>Whether word <paramref name="k"/> is the first of its text or follows a word that
+    /// ends a sentence, allowing closing quotes or brackets after the mark.</summary>
+    private static bool StartsSentence(string text, List<(string Core, int Start, int End)> words, int k)
+    {
+        if (k == 0)
+        {
+            return true;
+        }
+        int start = words[k - 1].Start;
+        for (int i = words[k - 1].End - 1; i >= start && IsEdge(text[i]); i--)
+        {
+            if (text[i] is '.' or '!' or '?')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string Join(List<(string Core, int Start, int End)> words, int from, int to) =>
         string.Join(" ", words.Skip(from).Take(to - from).Select(w => w.Core));
 
